checkConnectionAsync accepts ping targets in its request list but handles them badly. A ping that answers is reported as ConnectionKind.HttpRequest, and because it ends the search, an HTTP request later in the list is never tried. A ping target given as an absolute address has its whole text handed to Ping, so it cannot succeed. The result should name what really answered: HTTP requests first in list order, then the listed pings, then the built-in ping, then network interfaces. Absolute ping targets should be pinged by host. Lists holding only HTTP requests must behave as today.

The return value of checkConnectionAsync is a ConnectionKind, and its values read like grades of evidence: HttpRequest, PingRequest, NetworkInterface and Unconnected. The code already treats them that way for its own fallback, because it pings the built-in target only while the result is Unconnected, and looks at interfaces only when that ping fails. The requests a caller passes in do not get the same care.

The loop over requests calls hasInternetConnectionAsync for each one and, on success, sets result to ConnectionKind.HttpRequest. It never asks what sort of request succeeded. InternetRequest has a ping case, which the fallback itself builds with NewPing, so a caller can legitimately put one in the list. When that ping answers, the caller is told that an HTTP request worked, although none may have been sent.

The second consequence comes from the guard at the top of the loop body. Once result is no longer Unconnected, every later request is skipped. Take a list holding a ping that answers followed by an HTTP request that would fail because a proxy blocks it. Under the present lines the ping sets HttpRequest, the HTTP request is never sent, and the outcome is HttpRequest. That is the wrong answer in exactly the case where the distinction matters.

Under the new lines the same list is split by kind. The HTTP request is tried first and fails, then the caller's ping is tried and answers, and the outcome is PingRequest. If the HTTP request would succeed instead, the outcome is HttpRequest, as before, but now because an HTTP answer was actually received.

The smallest repair is to pick the kind inside the loop, setting PingRequest when the current request is a ping. I do not think that is enough. With the guard left as it is, an early ping would end the search with the weaker grade, and a working HTTP endpoint further down would go unnoticed. The result would then depend on how the caller happened to order two different kinds of request. Loosening the guard so that HTTP requests continue after a ping success would work, but it adds another state to a variable that is already changed from several nested callbacks.

Splitting the list says the rule directly. All HTTP requests go first in their given order, and only when none succeeds do the pings run. The built-in target joins the end of the caller's pings, so a listed ping and the fallback ping share one path and one outcome. This keeps the grading that the fallback already implies, and the mutable result and the separate pingFallback computation both disappear.

Both stages need the same small operation: try targets one at a time and stop at the first that answers. I put that in anyRequestSucceedsAsync, a private function that recurses over the F# list. An empty list gives false without any network call. Otherwise it probes the head, returns true on success, and moves on to the tail on failure. The probes stay strictly sequential, so a success still prevents further calls within its stage. Starting everything at once would answer sooner on a bad network, but it would send traffic the present code avoids, and nobody needs that to get the right kind.

The other defect sits in PingUriAsync. It takes resource.ToString() and passes the text to SendPingAsync, which expects a host name or an IP address. The built-in target avoids trouble by being a relative Uri, whose text is the bare name; the comment beside it says as much. A caller who writes an ordinary absolute Uri gets no such luck.

For an absolute Uri with the https scheme, the host example.com and the path /status, the present lines hand Ping the text https://example.com/status. No resolver accepts that as a host, so the probe fails however healthy the connection is. The new lines check IsAbsoluteUri and pass DnsSafeHost, which is example.com here. A relative Uri holding just example.com still goes through ToString and yields the same text as today.

I choose DnsSafeHost over Host because of IPv6 literals: Host keeps the square brackets around such an address, while DnsSafeHost drops them, and the bare form is the one meant for name resolution. An absolute Uri with no host at all gives an empty string, which Ping cannot use either. According to its summary, hasInternetConnectionAsync turns any exception from the ping into false, so that case should remain a failed probe rather than become a new exception for the caller.

Lists of HTTP requests alone should see no difference. Their order is kept, the first success gives HttpRequest, and when all fail the ping stage contains only the built-in target, followed by the interface check. An empty list skips the HTTP stage and comes down to that ping or the interfaces, as it does now. I know of one caller, which builds its list with Cons and returns the async directly. The signature does not move, so it still compiles, and its answer can change only if it includes a ping.

There is a cost for mixed lists. A ping placed first used to settle the matter quickly, and now it waits until the HTTP requests have failed, which can be slow on a network that silently drops traffic. I accept that, because the fallback ping already waits in the same way and a quick answer with the wrong kind is of little use. For the ping stage I select everything that is not an HTTP request. The union probably has only these two cases, which is worth a check where it is defined; if a third ever appears, this filter has to be revisited.

The work remains cold. The splitting happens inside Delay, and anyRequestSucceedsAsync is wrapped in Delay as well, so nothing is probed until the async is started, and starting it twice runs the probes afresh each time. The helper goes through the same builder as its neighbours rather than through tasks, which avoids a second way of carrying cancellation in the middle of the check. The summaries need to follow too: checkConnectionAsync has none and now has an order worth stating, and PingUriAsync claims to check the connection when what it does is ping a host.

Tests should pin the kind for each mix, using local endpoints with predictable behaviour. A loopback ping followed by a refused HTTP request should give PingRequest, and the same ping followed by a local HTTP server that returns success should give HttpRequest, with the server having seen the request. Two HTTP requests of which the first succeeds should leave the second untouched. For addresses, hasInternetConnectionAsync with an absolute loopback Uri that carries a port and a path should be true wherever ping is permitted, and the IPv6 loopback literal deserves its own case because of the brackets.

@@ -24,6 +24,24 @@
       AsyncBuilder.Delay(Fun<Unit, FSharpAsync<T>>(unitVar => body()));
 
     /// <summary>
+    /// Tries the targets one after another, in the order of the list, and tells whether one of them
+    /// answered. The targets after the first success are not contacted.
+    /// </summary>
+    static FSharpAsync<bool> anyRequestSucceedsAsync(FSharpList<InternetRequest> targets) =>
+      Delay(() => {
+        // An empty list, or one whose targets have all failed, has nothing left to try.
+        if(targets.IsEmpty) {
+          return AsyncBuilder.Return(false);
+        }
+        return AsyncBuilder.Bind(Network.hasInternetConnectionAsync(targets.Head), Fun<bool, FSharpAsync<bool>>(hasSuccess => {
+          if(hasSuccess) {
+            return AsyncBuilder.Return(true);
+          }
+          return Network.anyRequestSucceedsAsync(targets.Tail);
+        }));
+      });
+
+    /// <summary>
     /// Returns true if the given path is a network location
     /// </summary>
     public static bool PathIsNetworkPath(string path) {
@@ -192,6 +210,7 @@
     /// <summary>
     /// Any exception from the HTTP request or the ping, including a non-success status code or a
     /// failed ping status, becomes false, so callers only ever see true or false.
+    /// A ping target may be a bare host name or an absolute address, of which only the host is used.
     /// </summary>
     public static FSharpAsync<bool> hasInternetConnectionAsync(InternetRequest target) =>
       Delay(() => AsyncBuilder.TryWith(
@@ -206,46 +225,37 @@
         }),
         Fun<Exception, FSharpAsync<bool>>(x => AsyncBuilder.Return(false))));
 
+    /// <summary>
+    /// Reports the strongest sign of a connection: an answered HTTP request, then an answered ping,
+    /// then a network interface that may communicate with the internet.
+    ///
+    /// HTTP requests are tried before pings wherever they stand in the list; within each kind the
+    /// list order is kept. The built-in ping target comes after the pings of the list.
+    /// </summary>
     public static FSharpAsync<ConnectionKind> checkConnectionAsync(FSharpList<InternetRequest> requests) =>
       Delay(() => {
-        // Shared mutable state across the async steps; the steps of For run one after another, so
-        // no two writes race.
-        var result = ConnectionKind.Unconnected;
-
-        var probeRequests = AsyncBuilder.For(requests, Fun<InternetRequest, FSharpAsync<Unit>>(request => {
-          // Once one request succeeds, the rest are skipped, so the list order sets which endpoint
-          // is tried first and a success stops further network calls.
-          if(result.Equals(ConnectionKind.Unconnected)) {
-            return AsyncBuilder.Bind(Network.hasInternetConnectionAsync(request), Fun<bool, FSharpAsync<Unit>>(hasHttpRequestSuccess => {
-              if(hasHttpRequestSuccess) {
-                result = ConnectionKind.HttpRequest;
-              }
-              return AsyncBuilder.Zero();
-            }));
-          }
-          return AsyncBuilder.Zero();
-        }));
-
-        return AsyncBuilder.Bind(probeRequests, Fun<Unit, FSharpAsync<ConnectionKind>>(afterRequests => {
-          FSharpAsync<Unit> pingFallback;
-          // Ping is only tried when every HTTP request failed or the list was empty; with an empty
-          // list the result comes from ping or the interfaces alone.
-          if(result.Equals(ConnectionKind.Unconnected)) {
+        // The kinds are tried apart, so that an answered ping is never reported as an HTTP request
+        // and never hides an HTTP request further down the list.
+        var httpRequests = SeqModule.ToList(requests.Where(request => request is InternetRequest.Http));
+
+        return AsyncBuilder.Bind(Network.anyRequestSucceedsAsync(httpRequests), Fun<bool, FSharpAsync<ConnectionKind>>(hasHttpRequestSuccess => {
+          // Ping is only tried when every HTTP request failed or the list held none; without any
+          // the result comes from ping or the interfaces alone.
+          if(!hasHttpRequestSuccess) {
             // A relative Uri keeps the host name as written, so ToString in PingUriAsync gives
             // back the bare host name for Ping.
             var pingTarget = InternetRequest.NewPing(new Uri("www.google.com", UriKind.Relative));
-            pingFallback = AsyncBuilder.Bind(Network.hasInternetConnectionAsync(pingTarget), Fun<bool, FSharpAsync<Unit>>(hasPingSuccess => {
+            var pingRequests = SeqModule.ToList(requests.Where(request => request is not InternetRequest.Http).Append(pingTarget));
+            return AsyncBuilder.Bind(Network.anyRequestSucceedsAsync(pingRequests), Fun<bool, FSharpAsync<ConnectionKind>>(hasPingSuccess => {
               if(hasPingSuccess) {
-                result = ConnectionKind.PingRequest;
+                return AsyncBuilder.Return(ConnectionKind.PingRequest);
               } else if(Network.hasInternetCandidateNetworkInterfaces()) {
-                result = ConnectionKind.NetworkInterface;
+                return AsyncBuilder.Return(ConnectionKind.NetworkInterface);
               }
-              return AsyncBuilder.Zero();
+              return AsyncBuilder.Return(ConnectionKind.Unconnected);
             }));
-          } else {
-            pingFallback = AsyncBuilder.Zero();
           }
-          return AsyncBuilder.Bind(pingFallback, Fun<Unit, FSharpAsync<ConnectionKind>>(afterPing => AsyncBuilder.Return(result)));
+          return AsyncBuilder.Return(ConnectionKind.HttpRequest);
         }));
       });
 
@@ -266,11 +276,14 @@
         })))));
 
     /// <summary>
-    /// Asynchronous task that can be awaited to check if we have an internet connection.
+    /// Asynchronous task that pings the host of the given resource and gives back the reply.
     /// </summary>
     internal static FSharpAsync<PingReply> PingUriAsync(Uri resource) =>
       Delay(() => {
-        var addr = resource.ToString();
+        // Ping takes a host only, so the scheme, port and path of an absolute Uri are left out.
+        // DnsSafeHost gives an IPv6 address without its brackets. A relative Uri has no host part
+        // and its text is taken as the host name.
+        var addr = resource.IsAbsoluteUri ? resource.DnsSafeHost : resource.ToString();
         return AsyncBuilder.Using(new Ping(), Fun<Ping, FSharpAsync<PingReply>>(ping => FSharpAsync.AwaitTask(ping.SendPingAsync(addr))));
       });
 
